Reverting the PermisosSeparados migration does not undo its discount step. Up grants `sales.discount` to every role with a discount cap above zero, but Down never takes those grants back, so a rolled-back database keeps permissions that the migration introduced. Reverting should remove `sales.discount` from exactly the roles that received it from this migration, and leave it on roles that already held it. It is fine for the database to carry a small record of those grants while the migration is applied. Databases that are already migrated must still revert without failing, keeping their discount grants as today.

Up finishes by inserting a `sales.discount` row for every role whose `max_discount_percent` is above zero, skipping the roles that already have one. Down loops over `Equivalents` and deletes every row carrying one of those new permissions. `sales.discount` is not one of the pairs in that array, so nothing in Down touches it. After a revert, the four split permissions are gone while the discount grants stay behind, and the rollback is only partly a rollback.

The cause is lost information more than a forgotten statement. The insert ends in ON CONFLICT DO NOTHING, which allows for roles that held `sales.discount` beforehand. Once the statement has run, an inherited row and a freshly granted row look identical in `role_permissions`. Down therefore has nothing to go on when it needs to tell them apart, and Up is the only moment at which the difference can be known.

The obvious shortcut is to treat `sales.discount` like the others and delete every row with that permission. That suits permissions this migration introduces, but here it would also strip roles that held the discount permission before Up. Repeating the cap condition in Down is no better: a role with a cap above zero may have had the permission all along, and the cap may have been changed since. I prefer to record the roles that Up really grants, and to delete by that record.

PostgreSQL makes the recording cheap. An INSERT with ON CONFLICT DO NOTHING and RETURNING yields only the rows it really inserted, so wrapping the present insert in a CTE and feeding its result into a small bookkeeping table captures precisely the new grants in one statement. The condition on `max_discount_percent` stays as it is, so the same roles end up with the permission after Up. I create the table with CREATE TABLE AS and WITH NO DATA from `role_permissions`, because that copies the type of `role_id` and spares me from stating a type these lines do not reveal. The table stays outside the EF model, since only this migration has a use for it.

Take role A with a cap of 10 and no discount row, role B with a cap of 15 and an existing row, and role C with a cap of 0. Today Up adds a row for A, skips B on the conflict and ignores C; after Down, both A and B hold `sales.discount`. With the record in place, Up leaves the same rows in `role_permissions` and notes only A. Down then deletes A's row, keeps B's, and C is never involved.

Databases where Up has already run need care, because they have no record and a plain DELETE against a missing table would make the revert fail. Down therefore first creates the table if it does not exist, empty. The delete then matches nothing, the table is dropped, and the discount grants remain as they do today. Guessing at them from the current caps would bring back the very ambiguity I want to avoid. Dropping the table at the end also means a later Up can create it again without a clash.

Some limits are worth accepting. If an administrator revokes a recorded grant and later gives it back by hand, Down still removes it, because the record holds roles and not the history of each row. A `sales.discount` grant made after Up to a role that was not recorded survives. If a recorded role is deleted in the meantime, its entry simply matches nothing. The deletion of the four split permissions keeps its present, broader behaviour, and its comment remains accurate.

A test should run against a real PostgreSQL instance, since the behaviour rests on RETURNING and on CREATE TABLE AS. It should seed roles like A, B and C, apply Up, check that A and B hold the permission, then apply Down and check that only B does and that the bookkeeping table is gone. A second case should drop that table before Down, to stand for a database migrated earlier, and check that the revert completes with both grants intact. Running Up again after Down would confirm that the cycle repeats cleanly.

@@ -13,7 +13,9 @@
     /// A los roles existentes se les otorga el equivalente del permiso que ejercían
     /// de facto, para no modificar la operación. Los roles de sistema Administrador
     /// y Supervisor reciben los permisos nuevos; los descuentos solo se otorgan a
-    /// roles con tope de descuento mayor que cero.
+    /// roles con tope de descuento mayor que cero. Los roles que reciben aquí
+    /// <c>sales.discount</c> se anotan en una tabla auxiliar, para que al revertir
+    /// se les retire solo a ellos y no a los que ya lo tenían.
     /// </summary>
     [DbContext(typeof(LanverexDbContext))]
     [Migration("20261130234549_PermisosSeparados")]
@@ -27,6 +29,9 @@
             ("inventory.product.create", "inventory.product.edit"),
             ("sales.edit", "sales.create"),
         };
+
+        /// <summary>Tabla auxiliar: roles a los que Up otorgó <c>sales.discount</c>.</summary>
+        private const string DiscountGrantsTable = "permisos_separados_discount_grants";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -53,12 +58,25 @@
                     ON CONFLICT DO NOTHING;
                     """);
 
+            // Bookkeeping table outside the EF model. It copies the type of role_id and starts empty.
+            migrationBuilder.Sql(
+                $"""
+                CREATE TABLE {DiscountGrantsTable} AS
+                SELECT role_id FROM role_permissions WITH NO DATA;
+                """);
+
             // Descuentos: quien tenía tope > 0 recibe el permiso (calcado del gate en vivo).
+            // RETURNING skips the conflicting rows, so only the roles granted here are recorded.
             migrationBuilder.Sql(
-                """
-                INSERT INTO role_permissions (role_id, permission)
-                SELECT r.id, 'sales.discount' FROM roles r WHERE r.max_discount_percent > 0
-                ON CONFLICT DO NOTHING;
+                $"""
+                WITH granted AS (
+                    INSERT INTO role_permissions (role_id, permission)
+                    SELECT r.id, 'sales.discount' FROM roles r WHERE r.max_discount_percent > 0
+                    ON CONFLICT DO NOTHING
+                    RETURNING role_id
+                )
+                INSERT INTO {DiscountGrantsTable} (role_id)
+                SELECT role_id FROM granted;
                 """);
         }
 
@@ -73,6 +91,25 @@
             // Removes every row with these permissions, including grants made after Up ran.
             foreach (var (n, _) in Equivalents)
                 migrationBuilder.Sql($"DELETE FROM role_permissions WHERE permission = '{n}';");
+
+            // Databases where Up ran without recording its grants lack this table. There it is
+            // created empty, so their sales.discount rows stay.
+            migrationBuilder.Sql(
+                $"""
+                CREATE TABLE IF NOT EXISTS {DiscountGrantsTable} AS
+                SELECT role_id FROM role_permissions WITH NO DATA;
+                """);
+
+            // Removes sales.discount only from the roles that received it from Up.
+            migrationBuilder.Sql(
+                $"""
+                DELETE FROM role_permissions rp
+                USING {DiscountGrantsTable} g
+                WHERE rp.role_id = g.role_id AND rp.permission = 'sales.discount';
+                """);
+
+            migrationBuilder.DropTable(
+                name: DiscountGrantsTable);
         }
     }
 }
